The side menu's slide speed depends on the device's frame rate. Each frame it moves a fixed 0.5 world units via Translate, so it takes longer on slow phones than on fast ones, and probably also varies with the canvas scale. Nothing lets a designer tune how long the slide takes. It would also help to be able to turn the animation off.

The menu should open and close in a set time, chosen in the inspector, whatever the frame rate or screen size. A duration of zero should open or close it instantly. The open and closed positions must stay as they are.

Today InMenu and OutMenu both move the panel with MenuRectTrans.Translate, 0.5 along x in one step and -0.5 in the other, once per frame. Each loop ends when anchoredPosition.x crosses a limit, 387.5 for opening and -10 for closing. After the loop the panel snaps to (387.5, -44) or (-10, -44). The step size never looks at Time.deltaTime. The slide therefore takes a fixed number of frames, not a fixed amount of time: halve the frame rate and it takes twice as long.

There is a second mismatch. Translate works in world units, but the loop conditions and the snap use anchoredPosition, which is in the canvas's own units. On a scaled canvas the two probably differ by the canvas scale factor. So the number of frames the slide needs probably also depends on screen resolution. No single setting in the script controls how long the menu takes to appear, and a designer cannot adjust it without touching the coroutine bodies.

My plan is to move the panel directly in anchoredPosition space, toward a target, at a speed derived from a new public duration field. Because the field is public, it shows up in the inspector next to MenuBar. The duration means the time for a full travel from the closed x of -10 to the open x of 387.5, a distance of 397.5. The speed is 397.5 divided by the duration. A slide that starts from somewhere in between, for example when the user reverses it halfway, finishes in proportionally less time, because the speed stays constant.

I also name the three magic numbers as private constants: 387.5, -10 and -44. They then appear once each instead of being repeated across the loop conditions and the snaps, and the speed calculation can use them as well.

The per-frame work goes into one private method that both coroutines call. It builds the target vector (targetX, -44). If the duration is zero or less, it assigns the target at once and reports arrival. Otherwise it calls Vector2.MoveTowards with speed times the frame's delta time, writes the result back, and returns whether the panel now sits on the target. MoveTowards never overshoots; it returns the target exactly once the remaining distance fits within one step. So the old pattern of overshooting and then snapping back goes away, and the final position is still exactly (387.5, -44) or (-10, -44) as before.

I considered a nested coroutine started with StartCoroutine and yielded from InMenu and OutMenu. MenuCtr and ClearMenuBar call StopCoroutine("InMenu") or StopCoroutine("OutMenu") by name. Stopping the outer routine would not stop a child started separately. The child would keep moving the panel while the other direction runs, which is exactly what the comment in MenuCtr says the stop calls prevent. A plain step method called from a loop inside each named coroutine keeps all movement owned by InMenu or OutMenu, so the existing stop calls keep working unchanged.

For delta time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code ignores timeScale completely and moves 0.5 per frame even if the game is paused through timeScale. The menu is plain UI, and it would be a regression if opening it froze whenever some page sets timeScale to zero. Unscaled time keeps that independence while fixing the frame-rate dependence.

Example values with a duration of 0.3 seconds: the speed is 397.5 / 0.3 = 1325 units per second. At 60 frames per second a frame lasts about 0.0167 seconds, so the panel moves about 22 units per frame and arrives after about 18 frames. At 30 frames per second it moves about 44 units per frame and arrives after about 9 frames. Both take 0.3 seconds. Under the present lines, both rates advance 0.5 world units per frame, so the 30 fps device takes twice the wall-clock time. A second case: a close request arrives while the panel is at x = 200. The remaining distance to -10 is 210, which takes 210 / 1325 ≈ 0.16 seconds under the new code.

A duration of zero makes the step method report arrival on its first call. InMenu then enables CloseTouchImg in the same frame, and OutMenu finishes without yielding, so the menu simply pops open or shut. MenuCtr and ClearMenuBar need no change. They still flip Play, disable CloseTouchImg when closing, and stop the opposite coroutine before starting theirs. The comment there says the close-touch area comes back only after InMenu reaches its end position, and that stays true because InMenu still enables it only after the loop ends.

The existing comment in OutMenu says it is called even when the menu is already shut. The button handlers call ClearMenuBar whether or not the menu is open. With the new step method, a panel already sitting at (-10, -44) is on its target at the first call, so the coroutine ends without waiting a frame. I reword the comment to say this, since "the loop ends and only the snap runs" no longer describes a separate snap. One difference remains. If the panel were ever placed with x below -10, the old code snapped it straight to -10, while the new code slides it there. That position is probably only reachable through the scene layout, so I accept the difference.

MoveTowards also moves y toward -44, so a panel whose y was off would now drift into place instead of jumping at the end. Since both old snaps force y to -44, y is probably always -44 already, and nothing visible changes. The public surface used elsewhere, MenuCtr, keeps its signature and toggling behaviour, so the page manager's call still opens and closes the menu.

For testing, I would pin down these cases. With a duration of 0.3 and a fixed unscaled delta, the open slide ends exactly at (387.5, -44) after the expected number of frames, and likewise the close slide at (-10, -44). A duration of zero reaches the end position and enables CloseTouchImg without any yielded frame. Reversing mid-slide never leaves both coroutines moving the panel. Calling ClearMenuBar on a closed menu leaves it at (-10, -44) and does not re-enable the close-touch area.

@@ -19,6 +19,15 @@
 	private Image CloseTouchImg;
 
 	private RectTransform MenuRectTrans;
+	/// <summary>
+	/// Seconds a full slide between the closed and open positions takes, whatever the frame rate.
+	/// Zero or less moves the menu straight to its end position.
+	/// </summary>
+	public float SlideDuration = 0.3f;
+
+	private const float OpenPosX = 387.5f;
+	private const float ClosedPosX = -10.0f;
+	private const float MenuPosY = -44.0f;
 	/// <summary>
 	/// True while the menu is open or opening.
 	/// </summary>
@@ -89,27 +98,41 @@
 
 	private IEnumerator InMenu() 
 	{
-		// Moves 0.5 per frame through Translate until anchoredPosition.x passes 387.5, then snaps
-		// to exactly (387.5, -44).
-		while (MenuRectTrans.anchoredPosition.x <= 387.5f)
+		// Slides toward (387.5, -44) at the speed set by SlideDuration and stops exactly there.
+		while (!StepMenuToward(OpenPosX))
 		{
-			MenuRectTrans.Translate (0.5f, 0.0f, 0.0f);
 			yield return null;
 		}
-		MenuRectTrans.anchoredPosition = new Vector2 (387.5f, -44.0f);
 		CloseTouchImg.enabled = true;
 	}
 
 	private IEnumerator OutMenu() 
 	{
-		// Called even when the menu is already shut; with x at or below -10 the loop ends at once
-		// and only the snap runs.
-		while (MenuRectTrans.anchoredPosition.x > -10.0f)
+		// Called even when the menu is already shut; at (-10, -44) the first step reports arrival
+		// and the coroutine ends without waiting a frame.
+		while (!StepMenuToward(ClosedPosX))
 		{
-			MenuRectTrans.Translate (-0.5f, 0.0f, 0.0f);
 			yield return null;
 		}
-		MenuRectTrans.anchoredPosition = new Vector2 (-10.0f, -44.0f);
+	}
+
+	/// <summary>
+	/// Moves the menu one frame's worth toward (targetX, -44) and returns true once it sits
+	/// exactly there. Unscaled time is used so the menu still slides while timeScale is zero.
+	/// </summary>
+	private bool StepMenuToward(float targetX)
+	{
+		Vector2 target = new Vector2 (targetX, MenuPosY);
+
+		if (SlideDuration <= 0.0f)
+		{
+			MenuRectTrans.anchoredPosition = target;
+			return true;
+		}
+
+		float speed = (OpenPosX - ClosedPosX) / SlideDuration;
+		MenuRectTrans.anchoredPosition = Vector2.MoveTowards (MenuRectTrans.anchoredPosition, target, speed * Time.unscaledDeltaTime);
+		return MenuRectTrans.anchoredPosition == target;
 	}
 
 	public void OnClickShopBtn()
